Running the same maintenance task id twice in one test run gives back the first run's result. The second call returns that old callback at once, even before the new run finishes, so its outcome is never checked. Each run of a task should return its own callback. Restore waits should keep working as they do now.

RunTask starts the maintenance task and then polls Find until a task callback with that id is in _tasks. Find returns the first recorded call whose element 0 equals the id, so with a repeated id the oldest call wins, as its comment says. The fixture is shared by every test class in the "Component" collection for the whole run. So any earlier run of the same task id, in this test or an earlier one, leaves a row that satisfies the condition right away. WaitFor checks the condition before it sleeps. Take a test that runs task 71 once and gets back { "71", "NoSuchTask", "Failed" }. If it later runs 71 again, it gets that same array back immediately. This happens whether the second run succeeds, fails or has not called back yet. A test cannot check what a repeated run produced, and the next task may even start while the earlier run is still working.

The fix is to tie each wait to the calls that come after the task is started. Before RunTask calls RunMaintenanceTask, it counts how many task callbacks with that id already exist. It then waits for a match beyond that many and returns it. I prefer this to removing matched rows from the list. Removal would change what WaitRestore sees: a test that waits twice for the same correlation id would then fail after 30 s instead of getting the recorded call. A baseline count leaves the list as a plain record of everything that came back. Clearing the lists between tests would be another option, but it needs a hook into every test class, and it would still not cover a task repeated within a single test.

Find gains an optional skip count: it takes the calls with the id in recorded order, skips that many, and returns the next one or null. A small counting helper takes the same lock on the list, so the callbacks and the polling never touch it at the same time. WaitRestore keeps calling Find without a skip, so the oldest restore with a correlation id still wins there. That is right, because the restore is started before WaitRestore is called and a baseline taken inside WaitRestore could already include the callback being waited for. The Find comment changes to describe the skip. The comment in RunTask about the lambda storing the last successful match stays true.

On edge cases: the count is taken before the task starts, so this run's own callback can never fall inside the baseline. If an earlier run of the same id timed out and its callback turns up late, it would be taken as this run's result. That is only as wrong as today's behaviour and only happens after a test has already failed. A first run has a baseline of 0, so it behaves exactly as before.

For example, task 71 run twice, both failing: today both calls return the first row, and the second returns without waiting. With the change, the second call has a baseline of 1, waits for the second "71" row and returns that one. A test should run the same task id twice and check that each call returns the result of its own run.

@@ -135,11 +135,15 @@
         /// <summary>[task id, task name, result] of the task's callback</summary>
         public string[] RunTask(int taskId, string actionMode, string taskName, string idleState)
         {
+            string id = taskId.ToString();
+            // Callbacks of earlier runs of the same task id are counted before this run starts and
+            // skipped, so each run returns its own callback.
+            int earlier = Count(_tasks, id);
             Component.RunMaintenanceTask(taskId, actionMode, taskName, idleState);
             string[] found = null;
             // The lambda stores the matching call, so the row found by the last successful check
             // is returned.
-            WaitFor(() => (found = Find(_tasks, taskId.ToString())) != null, "task " + taskId);
+            WaitFor(() => (found = Find(_tasks, id, earlier)) != null, "task " + taskId);
             return found;
         }
 
@@ -152,14 +156,23 @@
         }
 
         /// <summary>
-        /// Returns the first call whose element 0 equals the id; with a repeated id, the oldest
-        /// call wins.
-        /// </summary>
-        private static string[] Find(List<string[]> calls, string id)
+        /// Returns the first call whose element 0 equals the id after skipping that many such
+        /// calls in recorded order; with no skip and a repeated id, the oldest call wins.
+        /// </summary>
+        private static string[] Find(List<string[]> calls, string id, int skip = 0)
         {
             lock (calls)
             {
-                return calls.FirstOrDefault(call => call[0] == id);
+                return calls.Where(call => call[0] == id).Skip(skip).FirstOrDefault();
+            }
+        }
+
+        /// <summary>The number of calls recorded so far whose element 0 equals the id</summary>
+        private static int Count(List<string[]> calls, string id)
+        {
+            lock (calls)
+            {
+                return calls.Count(call => call[0] == id);
             }
         }
 
